When a user switches from one client to another and back, the forms page does not return to where it was for the first client. It shows that client with whatever page settings the other one was last left with, and clearing the selection in between can lose the place entirely. While the view stays open, selecting a recently shown client again should bring back that client's own last forms page, even if a slower page load from an earlier selection is still finishing. Clients shown for the first time, and reloads after a command, should behave as they do today.

The view has one source of truth for its page, which is whatever the browser shows at the moment. SetUrl asks WebBrowserProxy for the URL, clears the report, and then either swaps the GUID in that URL for the current subject's or opens a new rnoteforms2 page. Nothing in these lines records which page belonged to which client, so the only state that survives a selection change is the state of the client being left.

An example shows the effect. Say the browser is at rnoteforms2 with tab=2 and subjectid=A, and the user selects B. The regex matches, A is replaced with B, and B opens on tab 2. The user then moves B to tab 5 and selects A again. The present lines read tab=5 with subjectid=B, swap the GUID, and open A on tab 5, although A was left on tab 2.

Clearing the selection is worse. With no current subject, SetUrl clears the report and returns. When A is selected afterwards, the browser probably no longer reports a forms page, so the match fails and A opens on the plain start page with only a subjectId parameter. The tab is gone, even though the URL was read just before the report was cleared.

So I want the view to keep the last forms page per client. The natural moment to record it is at the top of SetUrl, where the URL is read anyway. The GUID captured by the regex says whose page it is, and that is more reliable than asking the selection, because by the time the change handler runs the selection already points at the next client. Recording has to come before the check for a missing current subject, otherwise the clearing case stays broken.

That moves the regex match ahead of the early return, with one consequence. Today a null URL with no client selected does no harm, because the match is never reached. I match against an empty string when the URL is null, so that path still just clears the view. With a client selected and no page stored for it, a null URL now leads to the start page, where the present match would throw inside a task nobody awaits.

With the new lines the example goes differently. Selecting B records the tab 2 page under A, finds nothing for B, and swaps the GUID as before, so B still opens on tab 2. Going back records tab 5 under B, finds A's entry, and opens A on tab 2. Selecting B once more gives tab 5. With the selection cleared in between, A's page is already stored, so it comes back as well.

I considered dropping the swap altogether and giving every new client the start page. The existing comment describes that carry-over as deliberate, with tab=2 as its own example, and it is useful when someone goes through the same tab for many clients. The swap therefore stays as the fallback for a client with no stored page, including its habit of replacing every occurrence of the GUID text.

A reload after a command is not a return to a client, so it should not consult the memory. If a command leaves the browser on some other page, today's reload opens the start page, and looking up a stored page there would quietly change that. For this reason SetUrl takes a flag: the selection handler passes true, while the constructor and the reload after a command pass false. In the constructor the memory is empty anyway, so false simply states the fact.

The await needs care. The start page branch waits for GetPrincipal, and the present interpolated string reads the current subject only after that wait. If A's start page is pending and the user selects B, whose page is stored, B's page is set at once. The older call would then resume, see B as current, and overwrite the stored page with B's start page. The feature would fail just when the user switches quickly.

I therefore number the calls. Each SetUrl takes the next number, and after the wait it stops if a later call has begun. The later call has already read the newer selection, so nothing is lost. This also covers deselecting during the wait: the present code would ask a null subject for its GUID string, while the new code leaves the view empty. A plain counter is enough provided these calls all arrive on the UI thread, which is probably the case for a view model like this.

The subject's GUID string is taken once, before the wait, and used for the lookup, the swap and the start page alike. The lookup ignores case, because the GUID in the browser's URL may be written differently from what ToGuidString returns. It does rely on both using the same hyphenated form. That is probably so, since the regex accepts only that form and is meant to recognise pages built from that same string, but it is worth checking.

The memory should not grow without end in a view that stays open all day. I keep a small list of pairs, with the latest recorded client last, and drop the first entry once there are more than a hundred. A dictionary would give faster lookups, but it has no order to evict by, and scanning a hundred entries on a click costs nothing. On close I empty the list, since the addresses identify clients and have no use once the view is gone.

Callers are unaffected. The view model is registered by type in the container, and the navigation filler takes a factory for it; the constructor keeps its parameters, and SetUrl is private. Each instance has its own memory, so two views, if there ever are two, do not share pages. The header comment and the handler's remark about returning before the page is set both need rewording, because a stored page is now set without any wait.

Tests should use a fake browser proxy with a settable URL and a fake selection. They should pin down A to B to A with differing tabs, the same with a cleared selection between, and a first visit that still carries the tab over. A further case should show that a reload after a command from a page that is not a forms page still opens the start page, even when one is stored for that client. The last case holds back the principal for A, selects B with a stored page, releases the principal, and expects B's stored page to remain.

@@ -1,10 +1,12 @@
 /*
  * Shows the web forms page for the currently selected client subject and handles the commands the
  * page sends back. The constructor subscribes to the current_client_s selection and sets the page
- * URL at start and again on each selection change. A CreateForm command creates a form through the
+ * URL at start and again on each selection change. While the view is open it remembers the last
+ * forms page of recently shown clients and returns to it when such a client is selected again.
+ * A CreateForm command creates a form through the
  * edit strategy and a matching form visitor. Other commands go to the RNote command strategy and
  * then to the base class, and most of them reload the page afterwards. Closing the view
- * unsubscribes and detaches the handler.
+ * unsubscribes, detaches the handler and forgets the remembered pages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private readonly Func<RNoteEditStrategy> _rNoteEditStrategyFactory;
         private readonly Func<IEnumerable<IFormCollectionVisitor>> _visitorFacories;
         private readonly ILogger<RNoteFormsViewModel> _logger;
+
+        // The web forms page with a subjectid GUID in its query.
+        private static readonly Regex FormsPageRegex = new Regex(@"rnoteforms2\?.*subjectid=(?<subjectid>[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12})", RegexOptions.IgnoreCase);
+
+        // Upper limit for _subjectPages; the page recorded longest ago is dropped first.
+        private const int MaxRememberedPages = 100;
+
+        // The last forms page URL per subject GUID, the most recently recorded one last.
+        private readonly List<KeyValuePair<string, string>> _subjectPages = new List<KeyValuePair<string, string>>();
+
+        // Number of the latest SetUrl call, which lets an older call notice that it is outdated.
+        private int _urlRequest;
+
         public RNoteFormsViewModel(IWebBrowserProxy webBrowserProxy, IXReportCommandProvider commandProvider
             , IAuthenticationContext authenticationContext
             , RNoteXReportCommandStrategy rNoteXReportCommandStrategy
@@ -58,20 +73,30 @@
             // return that type for this key.
             _currentSubject = _currentMediator.Subscribe<Uid>(this, "current_client_s") as ICurrentWithIsMultiselect<Uid>;
             _currentSubject.SelectedItemsChanged += _currentSubject_SelectedItemsChanged;
-            SetUrl();
+            _ = SetUrl(returnToSubjectPage: false);
         }
 
         private void _currentSubject_SelectedItemsChanged(object sender, EventArgs e)
         {
-            // SetUrl's task is not awaited, so the handler returns before the new page is set.
-            SetUrl();
+            // SetUrl's task is not awaited, so the handler can return before the new page is set
+            // when a start page has to be opened.
+            _ = SetUrl(returnToSubjectPage: true);
         }
 
         XReportUri IWebBrowserDisplay.XReportUri => base.XReportUri;
 
-        private async Task SetUrl()
-        {
+        private async Task SetUrl(bool returnToSubjectPage)
+        {
+            var request = ++_urlRequest;
             var url = WebBrowserProxy.GetUrl();
+
+            // The page is recorded before anything else, so that it is also kept when the
+            // selection was cleared.
+            var match = FormsPageRegex.Match(url ?? string.Empty);
+            if (match.Success)
+            {
+                RememberPage(match.Groups["subjectid"].Value, url);
+            }
 
             // reset
             SetXReport(null);
@@ -80,27 +105,59 @@
             // empty.
             if (_currentSubject.Current == null) return;
 
-            // If the browser already shows an rnoteforms2 page with a subjectid GUID, the URL is
-            // kept and that GUID is swapped for the current subject's, e.g. ?tab=2&subjectid=A
-            // becomes ?tab=2&subjectid=B. Replace swaps every occurrence of that GUID text in the
-            // URL.
-            var regex = new Regex(@"rnoteforms2\?.*subjectid=(?<subjectid>[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12})", RegexOptions.IgnoreCase);
-            var match = regex.Match(url);
-            if (match.Success)
-            {
-                url = url.Replace(match.Groups["subjectid"].Value, _currentSubject.Current.ToGuidString());
-            }
-            else
+            var subjectId = _currentSubject.Current.ToGuidString();
+            var nextUrl = returnToSubjectPage ? FindRememberedPage(subjectId) : null;
+
+            if (nextUrl == null && match.Success)
+            {
+                // Without a remembered page, the URL of the rnoteforms2 page in the browser is
+                // kept and its GUID is swapped for the current subject's, e.g.
+                // ?tab=2&subjectid=A becomes ?tab=2&subjectid=B. Replace swaps every occurrence
+                // of that GUID text in the URL.
+                nextUrl = url.Replace(match.Groups["subjectid"].Value, subjectId);
+            }
+
+            if (nextUrl == null)
             {
                 // Otherwise a new page is opened at the principal's Endpoint under
                 // /views/rnoteforms2 for the current subject.
-                url = $"{(await _authenticationContext.GetPrincipal()).Endpoint}/views/rnoteforms2?subjectId={_currentSubject.Current.ToGuidString()}";
-            }
-
-            SetXReport(new XReportUri(new Uri(url)));
-        }
-
-
+                nextUrl = $"{(await _authenticationContext.GetPrincipal()).Endpoint}/views/rnoteforms2?subjectId={subjectId}";
+
+                // A later call has taken over during the await; its page must not be replaced.
+                if (request != _urlRequest) return;
+            }
+
+            SetXReport(new XReportUri(new Uri(nextUrl)));
+        }
+
+
+
+        private void RememberPage(string subjectId, string url)
+        {
+            // An older entry of the same client is replaced and moves to the end of the list.
+            _subjectPages.RemoveAll(x => IsSameSubject(x.Key, subjectId));
+            _subjectPages.Add(new KeyValuePair<string, string>(subjectId, url));
+
+            if (_subjectPages.Count > MaxRememberedPages)
+            {
+                _subjectPages.RemoveAt(0);
+            }
+        }
+
+        // Returns null when no page is remembered for the client.
+        private string FindRememberedPage(string subjectId)
+        {
+            return _subjectPages
+                .Where(x => IsSameSubject(x.Key, subjectId))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        // The GUID in a browser URL can differ in case from the one of the selection.
+        private static bool IsSameSubject(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override async Task InvokeXReportSentCommand(string commandId, Dictionary<string, string> data)
         {            
@@ -157,7 +214,9 @@
             .FirstOrDefault();
             if (command == null)
             {
-                _ = SetUrl();
+                // A reload stays on the page in the browser and does not go back to a remembered
+                // one.
+                _ = SetUrl(returnToSubjectPage: false);
             }
         }
 
@@ -169,6 +228,8 @@
                 // Detaching the handler on close stops selection changes from reloading a closed
                 // view.
                 _currentSubject.SelectedItemsChanged -= _currentSubject_SelectedItemsChanged;
+                // The remembered pages only serve the open view.
+                _subjectPages.Clear();
             }
             return base.OnDeactivateAsync(close, cancellationToken);
         }
